The FlatColorIndexer component makes a single attempt at the moment it is enabled, and only on its own object's renderer. If a material is not tagged yet at that point, the surface keeps its authored color until someone toggles the component, although code that drives the conversion itself can tell there is work left. The component should finish the job once the color becomes known, without repeating work on renderers that are already done and at little cost while waiting. It should also optionally cover everything beneath its object, off by default so existing scenes keep their scope.

OnEnable calls Apply with whatever GetComponent<Renderer>() finds and throws the result away. That result matters: Apply returns foundUntaggedCandidate, which tells the caller that a material was met that nobody has tagged yet. The component is the one user of Apply that most needs this answer, because it has no manager above it to ask again, and it ignores it.

The need comes from ordering. The index-color companion materials come from OutlineColorTableBinder, and nothing here guarantees that the color is known there before a given component is enabled. If it is not, the single attempt finds nothing to swap and no second attempt follows. MachineManager and Platter already store the answer from ApplyToHierarchy in colorConversionPending, so they probably try again later. An object that relies on the component alone has no such second chance.

The second gap is scope. The comment on OnEnable says that only this object's own renderer is handled, while ApplyToHierarchy already walks every renderer below a root, inactive ones included. A prop built from several child meshes therefore needs a component on each child, or code that calls the static method. A serialized includeChildren flag closes that gap, and it has to default to false, since an existing scene may rely on children being left as they are.

For the waiting I want the component to remember renderers and not merely a bool. With a bool, every retry on a hierarchy would run GetComponentsInChildren again and revisit renderers that finished on the first pass. With a list named pendingRenderers, a retry touches only the ones that still report an untagged material, and an empty list makes Update a loop that never enters its body. The single-renderer case uses the same list with at most one entry, so there is one retry path for both modes.

Having the binder notify components when a color is tagged would avoid polling, but it needs a registration scheme in another class and a decision about when that class considers its table complete. Polling while something is pending stays within this component and builds on the result that Apply already returns. The price is that a renderer whose color never gets tagged is tried on every Update for as long as the component is enabled. I accept that, because the work is confined to those renderers.

That price does make one detail of Apply worth changing. It reads renderer.sharedMaterials, and that getter returns a fresh array each time. This is harmless for a one-off call but wasteful for a call repeated each frame. GetSharedMaterials fills a list that the caller supplies, so a static s_MaterialBuffer can serve all calls. The assignment back to the renderer still needs an array, so ToArray runs there, and only inside the changed branch. The list is cleared afterwards so that it does not hold on to materials between calls.

A shared buffer is safe only if Apply is never entered while another Apply is still in its loop. The hierarchy walk calls it strictly one renderer after another, and these Unity calls belong on the main thread anyway. It still has to be checked that nothing called from inside the loop leads back into Apply. I would expect not, since looking up a color or a companion material has no reason to convert a renderer.

To collect the pending renderers, the hierarchy walk moves into a private overload that takes an optional list, and the public ApplyToHierarchy(GameObject) forwards to it with null. Existing calls compile unchanged and get the same bool, computed by the same loop in the same order. The only extra step in the loop is adding the renderer to the list when one was given. Keeping one loop also means that the component and the managers cannot drift apart in what they count as unfinished.

Take an object whose renderer has one slot, holding a flat-color material that is untagged at enable time and gets its table entry ten frames later. At present Apply returns true in OnEnable, the value is dropped, and the slot still holds the authored material on frame ten and every frame after. With the new behavior pendingRenderers has a count of 1 after OnEnable, each Update tries again, and the first Update after the entry exists swaps the slot, gets false back and brings the count to 0.

Now take a parent without a renderer and three children, where only the second child is untagged. Today the component passes null to Apply, which returns false at once, and none of the three children is touched. With includeChildren set, all three are visited in OnEnable, the first and third are settled there, and the list holds just the second. With the flag left off, the outcome for this object is exactly what it is now.

A few edges need care. A renderer can be destroyed while it waits; Unity compares it equal to null, Apply returns false for null, and the entry drops out without a separate check. Removal happens inside the loop, so the loop runs from the end. OnEnable clears the list first, so toggling the component starts a fresh pass instead of stacking duplicates. Children added after enabling are not noticed, and neither is a change of the flag until the component is enabled again; the tooltip says when the flag is read. In edit mode Unity calls Update only when something in the scene changes, so a late conversion there may wait for the next change.

Tests should pin down four things: a renderer that is untagged at enable time gets swapped on an Update after its color is known; a renderer that is finished leaves the list and is not tried again; the flag at its default leaves children alone; and a pending renderer that is destroyed causes no exception. A check that a two-slot renderer keeps its slot order after a swap is also worthwhile, since the slots now pass through a reused list. Running two renderers with different slot counts back to back, three and then one, would show that nothing from the first leaks into the second.

@@ -1,21 +1,57 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Swaps any renderer whose material uses the <c>Custom/FlatColor</c> shader
 /// over to the index-color companion material that
 /// <see cref="OutlineColorTableBinder"/> provides for its authored color, so
-/// each tagged surface encodes as its assigned index color.
+/// each tagged surface encodes as its assigned index color. As a component it
+/// keeps trying while enabled until every renderer it covers has no untagged
+/// material left.
 /// </summary>
 [ExecuteAlways]
 public class FlatColorIndexer : MonoBehaviour
 {
     /// <summary>
-    /// ExecuteAlways makes this run in edit mode as well as play mode. Only this object's own
-    /// renderer is handled; a missing renderer comes through as null and Apply ignores it.
+    /// ExecuteAlways makes this run in edit mode as well as play mode. Handles this object's own
+    /// renderer, and every renderer below it too when <see cref="includeChildren"/> is set. A
+    /// missing renderer comes through as null and Apply ignores it. Renderers that report an
+    /// untagged material are remembered for <see cref="Update"/>.
     /// </summary>
     private void OnEnable()
     {
-        Apply(GetComponent<Renderer>());
+        // Enabling always starts a fresh pass, so nothing is carried over from an earlier one.
+        pendingRenderers.Clear();
+
+        if (includeChildren)
+        {
+            ApplyToHierarchy(gameObject, pendingRenderers);
+            return;
+        }
+
+        var ownRenderer = GetComponent<Renderer>();
+        if (Apply(ownRenderer))
+        {
+            pendingRenderers.Add(ownRenderer);
+        }
+    }
+
+    /// <summary>
+    /// Tries the remembered renderers again until none of them reports an untagged material. In
+    /// edit mode Unity calls this only when something in the scene changes.
+    /// </summary>
+    private void Update()
+    {
+        // Backwards, so that removing an entry does not shift the ones still to visit.
+        for (int i = pendingRenderers.Count - 1; i >= 0; i--)
+        {
+            // A renderer destroyed in the meantime compares equal to null, for which Apply
+            // returns false, so it drops out here as well.
+            if (!Apply(pendingRenderers[i]))
+            {
+                pendingRenderers.RemoveAt(i);
+            }
+        }
     }
 
     /// <summary>
@@ -29,12 +65,13 @@
     {
         if (renderer == null) return false;
 
-        // The getter hands back an array copy, so edits only take effect once it is assigned back
-        // below.
-        var materials = renderer.sharedMaterials;
+        // The list receives a copy of the slots, so edits only take effect once they are assigned
+        // back below. It is reused because a pending renderer comes through here on every Update.
+        var materials = s_MaterialBuffer;
+        renderer.GetSharedMaterials(materials);
         bool changed = false;
         bool foundUntaggedCandidate = false;
-        for (int i = 0; i < materials.Length; i++)
+        for (int i = 0; i < materials.Count; i++)
         {
             var material = materials[i];
             if (material == null) continue;
@@ -85,8 +122,10 @@
         if (changed)
         {
             // Written back only when a slot changed, so untouched renderers are never reassigned.
-            renderer.sharedMaterials = materials;
+            renderer.sharedMaterials = materials.ToArray();
         }
+        // Emptied so the shared list does not hold on to materials between calls.
+        materials.Clear();
 
         // This result is independent of whether any material was swapped.
         return foundUntaggedCandidate;
@@ -99,17 +138,36 @@
     /// </summary>
     public static bool ApplyToHierarchy(GameObject root)
     {
+        return ApplyToHierarchy(root, null);
+    }
+
+    /// <summary>
+    /// The same pass, which also adds each renderer that reported an untagged
+    /// material to <paramref name="pending"/> unless that is null.
+    /// </summary>
+    private static bool ApplyToHierarchy(GameObject root, List<Renderer> pending)
+    {
         bool foundUntaggedCandidate = false;
         // Inactive children are included; root must not be null.
         foreach (Renderer renderer in root.GetComponentsInChildren<Renderer>(true))
         {
             if (Apply(renderer))
             {
+                if (pending != null) pending.Add(renderer);
                 foundUntaggedCandidate = true;
             }
         }
         return foundUntaggedCandidate;
     }
 
+    [Tooltip("Also convert every renderer below this object, inactive ones included. Read when the component is enabled.")]
+    [SerializeField] private bool includeChildren = false;
+
+    // Renderers that still had an untagged material on the last attempt.
+    private readonly List<Renderer> pendingRenderers = new List<Renderer>();
+
+    // Scratch list for Apply; only holds materials while a call is running.
+    private static readonly List<Material> s_MaterialBuffer = new List<Material>();
+
     private static readonly int s_Color = Shader.PropertyToID("_Color");
 }
